The authentication reply carries both a token and how many minutes it stays valid, but the shared token helper hands back only the token and discards the lifetime. Callers that want to renew before the token runs out have no way to find out when that is. I want a way to get the token and its expiry time together, while existing single-value callers behave exactly as today.

Today gettoken deserializes the reply into the private mytoken shape and returns mt.token. The class already declares expiresInMinutes as an int, so Newtonsoft fills it in whenever the reply has that field. The value is then thrown away. The comment on mytoken even says only token is read afterwards. A caller that authenticates, probably the SMS code, which passes the raw DownloadString result straight in, can only keep the token and guess when to ask again.

I will give gettoken a second overload with an out DateTime that reports the expiry. I choose this over a separate expiry helper that parses the same string a second time, because one deserialization gives both values together. I choose it over returning mytoken itself because that class is private and should stay a shape detail. The existing one-argument gettoken stays, with its name and signature unchanged, and now just forwards to the new overload and ignores the expiry. The SMS caller passes one argument, so it still binds to the original overload and gets the same string. The token path is unchanged: same deserialize call, same mt.token read. A missing token field still gives null, and a reply that deserializes to null still throws a NullReferenceException at mt.token, just as now.

The expiry is counted from DateTime.Now at the moment of the call. A relative minute count is what the server sends, and the caller is parsing the reply right after receiving it. A reply with no expiresInMinutes field leaves the int at 0. Reading that as "expires now" would make a caller renew in a tight loop. So any value that is not positive maps to DateTime.MaxValue, meaning no known expiry. Negative values get the same treatment rather than producing a time in the past.

For example, {"token":"abc","expiresInMinutes":30} gives "abc" under both the present and the new one-argument call. The new overload gives "abc" plus a lexpires about 30 minutes after the call. With {"token":"abc"}, both calls still give "abc", and the overload sets lexpires to DateTime.MaxValue. With {"expiresInMinutes":30}, the token is null as before, and the expiry is still reported.

The comment on mytoken is now wrong and must say that expiresInMinutes is read as well, while schema still is not. Tests should pin these cases: the forwarding overload returns the same token as before for all three replies; a positive lifetime yields an expiry within a second or so of Now plus those minutes; a zero or missing lifetime yields DateTime.MaxValue; and an empty reply still throws rather than returning a value.

@@ -24,11 +24,24 @@
         /// </summary>
         public static string gettoken(string lread)
         {
+            DateTime lexpires;
+            return gettoken(lread, out lexpires);
+        }
+
+        /// <summary>
+        /// Same as gettoken(lread) but also reports when the token runs out, counted from the
+        /// local clock at the time of the call. {"token":"abc","expiresInMinutes":30} gives "abc"
+        /// and an expiry 30 minutes from now. A reply without a positive expiresInMinutes gives
+        /// DateTime.MaxValue, meaning no known expiry.
+        /// </summary>
+        public static string gettoken(string lread, out DateTime lexpires)
+        {
             string lreturn = "";
             mytoken mt = new mytoken();
 
             mt = JsonConvert.DeserializeObject<mytoken>(lread);
             lreturn = mt.token;
+            if (mt.expiresInMinutes > 0) lexpires = DateTime.Now.AddMinutes(mt.expiresInMinutes); else lexpires = DateTime.MaxValue;
 
             return lreturn;
         }
@@ -109,7 +122,7 @@
         }
 
         /// <summary>
-        /// Target shape for gettoken; only token is read afterwards.
+        /// Target shape for gettoken; token and expiresInMinutes are read afterwards, schema is not.
         /// </summary>
         private class mytoken
         {
